Once a car is spawned, there is no way to put it back where it started. If it tips over, gets stuck, or drives off somewhere unreachable, the only way out is to clear it and spawn it again. That also destroys every physics content handed to the controller and rebuilds the car's GUI and camera.

I want a way to return the current car to the point it was spawned at. It should sit on the ground the same way it does after spawning, with its motion stopped and its detached addon carried along. The call should report whether there was a car to reset.

Today SpawnCar takes the spawn transform and copies its position and rotation onto the new car. It then casts a ray straight down from the car's FloorTransform and lowers the car by the hit distance, so the floor point rests on whatever surface is below. After that the spawn transform is gone: nothing in the controller remembers where the car started. The only recovery from a car that has rolled or wandered off is ClearCar followed by SpawnCar. ClearCar is heavy-handed for that. It destroys the car and every entry in physicContents, removes the drive GUI, and destroys the addon. A player who only wants the truck back on its wheels loses everything loaded into it.

So the controller needs to keep the spawn pose and offer a reset that reuses the same grounding logic. I will store the spawn position and rotation in SpawnCar, right after they are applied, along with a flag saying a pose is stored. The new public ResetCarPosition puts the car back at that pose, drops it to the ground, stops its bodies and resets the RCC camera the same way ClearCar does. It returns a bool so a menu button can tell whether anything happened.

The grounding step is currently written inline in SpawnCar as a nested pair of ifs, one on FloorTransform and one on Physics.Raycast. Rather than copy it, I move it into a private DropToGround(Transform) helper and call it from both places. Its behaviour stays exactly what SpawnCar does now: no FloorTransform means no adjustment, no hit means the car keeps its position, and a hit lowers the car by Vector3.down times hit.distance. I keep the comment with the helper and word it as "keeps its position" instead of "keeps the spawn position", since it now also runs on a reset.

An obvious alternative is a reset that just calls ClearCar and SpawnCar with the remembered type and pose. I reject it because it has all the side effects I am trying to avoid: physics contents destroyed, GUI rebuilt, drive mode reapplied. Moving the existing objects keeps the car instance, its GUI and whatever the player has put into it. Loose physics contents are not moved. They are parented to the controller, not the car, and the reset should not teleport cargo that has already fallen off.

Moving a physics car by its transform is not enough on its own. The rigidbodies keep their velocity and spin, so a car reset mid-roll would keep rolling. A small StopBodies helper walks GetComponentsInChildren<Rigidbody>() and zeroes velocity and angularVelocity, skipping kinematic bodies, where setting velocity makes no sense.

The addon needs care. SpawnCar reparents it to the controller with worldPositionStays, so it does not follow the car's transform. If I only moved the car, the addon would stay behind wherever it was. Before moving the car I capture the addon's position and rotation relative to the car, using InverseTransformPoint and the inverse of the car rotation. After the car is placed I reapply that relative pose and stop the addon's bodies too. This keeps whatever offset it had when the reset was asked for, which is the least surprising result.

Edge cases. With no car spawned, the reset returns false and does nothing. ClearCar uses the Unity-style destroy, which probably leaves currentCar comparing non-null until the end of the frame. For that reason ClearCar also clears the stored-pose flag, so a reset in the same frame after a clear still returns false instead of touching a dying object. If the car's FloorTransform is missing, the reset puts the car exactly at the stored pose, just as spawning would. The drive mode and its block are not touched by the reset, and neither are the GUI or the handbrake.

For an example, take a spawn transform at (0, 3, 0) with the ground plane at y = 0, and a FloorTransform at the car's origin. At spawn the ray hits at distance 3, so the car ends at (0, 0, 0), and the stored pose is (0, 3, 0) with the spawn rotation. Say the car later flips and comes to rest at (20, 0.4, 5), upside down and still spinning. Today the only option is ClearCar plus SpawnCar, which wipes the cargo. With the new call, the car is set back to (0, 3, 0) at the spawn rotation and dropped by 3 again to (0, 0, 0), with zero velocity, and the call returns true. Calling it before any SpawnCar, or right after ClearCar, returns false.

Callers that spawn a car, set a mode and read CurrentCar see no difference. SpawnCar still places the car through the same raycast, just behind a helper. The only other visible change is the new public method.

A test should pin down several things. After spawning and then moving the car away, the reset returns true and the car's position equals the position right after spawn. Nonzero velocity on the car's rigidbody is zero after the reset. After ClearCar the reset returns false. If a car with an addon is used, the addon's offset from the car should be the same before and after the reset.

@@ -21,6 +21,9 @@
 		private List<Content> physicContents = new List<Content>();
 		private GameObject carAddon;
 		private bool blockDriveMode;
+		private Vector3 spawnPosition;
+		private Quaternion spawnRotation;
+		private bool hasSpawnPose;
 
 		public DrivingMode GetDriveMode => driveMode;
 
@@ -52,16 +55,13 @@
 				car.transform.position = transform.position;
 				car.transform.rotation = transform.rotation;
 				currentCar = car.GetComponent<Car>();
-				RaycastHit hit;
-
-				// Casts down from the floor point and lowers the car by the hit distance, so that
-				// point rests on the surface hit. With no hit, the car keeps the spawn position.
-				if (currentCar.FloorTransform != null)
-				if (Physics.Raycast(new Ray(currentCar.FloorTransform.transform.position, Vector3.down), out hit))
-				{
-					var pos = Vector3.down * hit.distance;
-					car.transform.position += pos;
-				}
+
+				// Remembered so ResetCarPosition can bring the car back here later.
+				spawnPosition = transform.position;
+				spawnRotation = transform.rotation;
+				hasSpawnPose = true;
+
+				DropToGround(car.transform);
 				
 
 				if (mainCamera != null)
@@ -109,6 +109,7 @@
 				DestroyObject(content.gameObject);
 			}
 			physicContents.Clear();
+			hasSpawnPose = false;
 
 			if (carAddon != null)
             {
@@ -117,6 +118,43 @@
             }
 		}
 
+		public bool ResetCarPosition()
+		{
+			// Returns false while no car is spawned, since there is no spawn pose to go back to.
+			if (currentCar == null || !hasSpawnPose)
+			{
+				return false;
+			}
+
+			// The addon is not a child of the car, so its offset is kept by hand.
+			var carTransform = currentCar.transform;
+			Vector3 addonLocalPosition = Vector3.zero;
+			Quaternion addonLocalRotation = Quaternion.identity;
+			if (carAddon != null)
+			{
+				addonLocalPosition = carTransform.InverseTransformPoint(carAddon.transform.position);
+				addonLocalRotation = Quaternion.Inverse(carTransform.rotation) * carAddon.transform.rotation;
+			}
+
+			carTransform.position = spawnPosition;
+			carTransform.rotation = spawnRotation;
+			DropToGround(carTransform);
+			StopBodies(currentCar.gameObject);
+
+			if (carAddon != null)
+			{
+				carAddon.transform.position = carTransform.TransformPoint(addonLocalPosition);
+				carAddon.transform.rotation = carTransform.rotation * addonLocalRotation;
+				StopBodies(carAddon);
+			}
+
+			if (mainCamera != null)
+			{
+				mainCamera.GetComponent<RCCCamManager>().ResetCamera();
+			}
+			return true;
+		}
+
 		public void SetDrivingMode(DrivingMode mode, bool blocked = false)
 		{
 			driveMode = mode;
@@ -158,6 +196,34 @@
 			physicContents.Add(content);
 		}
 
+		private void DropToGround(Transform carTransform)
+		{
+			// Casts down from the floor point and lowers the car by the hit distance, so that
+			// point rests on the surface hit. With no hit, the car keeps its position.
+			if (currentCar.FloorTransform == null)
+			{
+				return;
+			}
+			RaycastHit hit;
+			if (Physics.Raycast(new Ray(currentCar.FloorTransform.transform.position, Vector3.down), out hit))
+			{
+				carTransform.position += Vector3.down * hit.distance;
+			}
+		}
+
+		private static void StopBodies(GameObject root)
+		{
+			foreach (var body in root.GetComponentsInChildren<Rigidbody>())
+			{
+				if (body.isKinematic)
+				{
+					continue;
+				}
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
+
         private CarConfig FindCar(CarType type)
 		{
 			var configIndex = System.Array.FindIndex(carsConfig.cars, config => config.carType == type);
